The upgrade test leaves data behind whenever it fails. The upgraded project's item lives in the items folder, outside the temporary project copy, and the test removes it only in its very last statement. If the upgrade throws partway, the scan finds an unexpected number of items, or any check fails, that removal is never reached and the item stays in the shared folder. Whatever items the upgrade made for the copied project should be removed however the test ends. All existing checks must stay as strict as they are.

The test ends with item.Delete(), and the comment above it says why that matters: the item lives in the items folder, outside the temporary project copy. Throwing the copy away therefore does not take the item with it. The delete is an ordinary last statement, so it runs only if everything before it succeeds. An xUnit assertion fails by throwing, which means every check between UpgradeProject and the end of the method is a point where the cleanup can be skipped.

Two inputs show the gap. Suppose the upgraded marker has a shape other than MarkerShape.CIRCLE. Under the present lines Assert.Equal throws on the statement just before the delete, and the item stays in the items folder. Suppose instead that the upgrade makes two instances for the project. Then Instances.Single() throws, the item variable is never assigned, and both items stay. With cleanup that runs after the test, the first case removes the one item and the second removes both, while the test still fails with the same assertion or exception as before.

A leftover is more than untidy. The items folder comes from CalnelixPaths.GetFolder, not from the temporary directory, so it probably outlives the run. The scan in the test reads that same folder and expects exactly one instance for the project. Whether an old item could be matched to a later copy depends on how the upgrade picks the project's new ID, which still has to be checked. I would rather not have the test depend on the answer, because a failure that causes further failures is hard to read.

The obvious repair is a try/finally around the checks that use item. I decide against it because it starts too late. The item exists once UpgradeProject has done its work, yet the test looks it up only in the 2.4 part, after the 2.3 checks. A finally placed after the lookup misses a failure in those checks and misses the case where the lookup itself throws. One wide enough to cover everything would indent nearly the whole method and would still need a second lookup inside it.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or threw. So I let UpgradeTests implement IDisposable and remember the directory of the copy in a field. The field is set immediately before UpgradeProject, the first call that can make an item. If the upgrade stops halfway, the directory is already known and cleanup is attempted. If the test fails earlier, for example because HasUpgrade is false, the field is still null and Dispose returns without scanning.

Cleanup has to find the items by itself, since the test may never have got that far. The scan setup, with its project source and its instance source, therefore moves into a small helper that both the test and Dispose call, so the two cannot drift apart in where they look. The test keeps its strict Single on both levels. Dispose deliberately takes every instance of every project found, because an unexpected count is one of the situations it is there for. It copies the items into a list before deleting, as Delete may alter the collections behind the scan.

There is a limit. After a half-finished upgrade the scan might itself throw on a damaged project, and then an item could still remain. I do not swallow that exception: xUnit reports a failure in Dispose along with the one from the test, so the first cause is not hidden. The same holds for Delete. It is still called on the passing path, now from Dispose, and if it throws the test still fails, so nothing that was exercised before is lost.

No assertion changes, and the checks run in the same order on data from the same kind of scan. The one new cost is a second scan at the end. The header comment says the item is found by a scan and then deleted, which would leave the reader looking for the delete inside the test, so I reword it to say when the deletion happens and why. To confirm the behaviour by hand, it is enough to break one expected value temporarily and see that the items folder holds no new item afterwards.

@@ -3,7 +3,8 @@
  * step left behind. The upgrader is disposed before the reload, so the project is read again only
  * after the upgrade has finished with it. The checks fall into two groups. The 2.3 step regroups
  * the tracking, job card, display and addon settings in the project's own config files. The 2.4
- * step moves the job's data into an item that is found by a scan and then deleted.
+ * step moves the job's data into an item that is found by a scan. That item lives outside the
+ * copied project, so it is deleted after the test, whether the checks have passed or not.
  */
 using System;
 using System.IO;
@@ -21,8 +22,11 @@
 
 namespace Tests.Calnelix
 {
-    public class UpgradeTests
+    public class UpgradeTests : IDisposable
     {
+        // The project copy whose upgrade has been started, or null as long as there is none.
+        private string upgradedDir;
+
         [Fact]
         public void ProjectSavedByPlayer22IsUpgradedTo24()
         {
@@ -37,6 +41,8 @@
             using (var upgrader = new ProjectUpgrader(old))
             {
                 Assert.True(upgrader.HasUpgrade);
+                // Set before the call, so that an upgrade that throws halfway is cleaned up too.
+                upgradedDir = dir;
                 upgrader.UpgradeProject();
             }
 
@@ -88,12 +94,7 @@
             Assert.Equal(new[] { "AddonTracking:False", "AddonJobCards:True" }, project.GetConfigFor<AddonConfigFile>().Addons.Select(a => a.Type + ":" + a.HideMenu));
 
             // 2.4: the job's data moves to a new item of the project.
-            var scaner = new ProjectScaner();
-            // The copied project's parent folder is scanned as a project source, and the items
-            // folder is scanned for instances.
-            scaner.AddSource(Path.GetDirectoryName(dir), SourceType.Project);
-            scaner.AddSource(CalnelixPaths.GetFolder(CalnelixFolders.Items), SourceType.Instance);
-            scaner.ScanSource();
+            var scaner = ScanItems(dir);
             // Single on both levels requires exactly one project with exactly one instance after
             // the scan.
             var item = scaner.Projects.Single().Instances.Single().Item;
@@ -115,9 +116,33 @@
             Assert.Equal(3, snapshot.Transform.position.z);
             Assert.Equal("Scan 42", item.GetConfigFor<MiscContentItemXML>().ScanData);
             Assert.Equal(MarkerShape.CIRCLE, item.GetConfigFor<MarkersItemXML>().Markers.Single().Shape);
-            // The item lives in the items folder, outside the temporary project copy, so the test
-            // removes it here.
-            item.Delete();
+        }
+
+        // xUnit calls this after the test, also when a check or the upgrade itself has thrown.
+        public void Dispose()
+        {
+            if (upgradedDir == null)
+                return;
+            // The items live in the items folder, outside the temporary project copy. They are
+            // scanned for again because the test may have failed before its own scan, and listed
+            // first because deleting one may change what the scan has returned.
+            var items = ScanItems(upgradedDir).Projects
+                .SelectMany(p => p.Instances)
+                .Select(i => i.Item)
+                .ToList();
+            foreach (var item in items)
+                item.Delete();
+        }
+
+        private static ProjectScaner ScanItems(string dir)
+        {
+            var scaner = new ProjectScaner();
+            // The copied project's parent folder is scanned as a project source, and the items
+            // folder is scanned for instances.
+            scaner.AddSource(Path.GetDirectoryName(dir), SourceType.Project);
+            scaner.AddSource(CalnelixPaths.GetFolder(CalnelixFolders.Items), SourceType.Instance);
+            scaner.ScanSource();
+            return scaner;
         }
     }
 }
